Quiz scoring and the completion texts built on it are each pinned by one hand-picked example. One answer pattern gives 0.9, and one hand-set score of 0.05 gives "A first step". A rule that counted only picked answers, rewarded picking everything, or rounded 0.15 or 0.25 to the wrong step would still pass. The performance-text lookup also never meets a score above every threshold or an empty text list. I want these rules checked over a table of answer patterns, scores and threshold lists, so that a change to any of them fails a test.

The scoring test plays topic 0's quiz once. It picks text answers 0 and 1 on the first question, the right picture on the second, and text answers 0 and 2 on the third, then expects `ScoreNormal` to be 0.9. Its comment gives the whole arithmetic: 2 of 3 flags right on question 1, then 3 and 4 right on the other two. From that I can work out the quiz. Question 1 has three answers and answer 0 is right. Question 2 has three pictures and picture 0 is right. Question 3 has four answers and exactly answers 0 and 2 are right. That makes ten flags in all.

One row cannot tell the intended rule ("a flag is right when an answer's selection matches whether it is right") from several wrong ones. A rule that ignores unpicked answers would give 0.9 for this pattern too, or something close. Nothing checks that leaving a right answer out costs a flag, that picking every answer is not a free pass, or that a wrong picture costs two flags at once: the right picture is left out and a wrong one is picked.

So I turn that fact into a theory over answer patterns and keep its name. Each question gets a short spec string, and a small helper turns it into the clickable names. "T0,T2" becomes text answers 0 and 2, and "P1" becomes picture answer 1. The helper sits right after `Right` and `RightPic`, which already hold names of the same shape. Writing six rows with inline `new[] { "TextAnswer(Clone)[0]", ... }` arrays would bury the patterns in noise, and string-array attribute arguments read badly in a table. The helper only builds strings, so it changes nothing in how a quiz is driven.

I work each row's value out by hand from the ten flags. All right gives 10 of 10, so 1. The original row stays as 0.9. The wrong picture with everything else right gives 3 + 1 + 4 = 8, so 0.8, because only the unpicked wrong picture counts as right on question 2. Picking only answer 0 on question 3 gives 3 + 3 + 3 = 9, so 0.9, because leaving answer 2 out costs one flag. Picking all four on question 3 gives 3 + 3 + 2 = 8, so 0.8. The worst row picks answers 1 and 2 on question 1, picture 1, and answers 1 and 3 on question 3. That scores 0 + 1 + 0 of 10, so 0.1, since only the unpicked wrong picture is right. Under a rule that counted only picked right answers, that last row would give 0 and the picture row would give 8 of 10 only by chance. The rows differ enough that any other rule breaks at least one of them.

One assumption sits in the picture rows. I assume a picture question lets a single picture be picked without another one being picked for it. I only ever click one picture per row, so that holds whether pictures act as toggles or as a choice. Question 1 is clearly multi-select, since the existing row picks two of its answers and counts both.

The completion-text test sets `ScoreNormal` to 0.05 on topic 3 after a quiz run. It clicks Submit and expects "A first step". Its comment states the rule: the score is rounded in steps of 0.2, and any score above 0 earns the 0.2 text anyway. That one value checks only the "above zero" clause. It does not check that 0.15 rounds up to the 0.2 step, that exactly 0.2 lands on it, or that 0.25 rounds back down to it. All of these should give the same text by the rule the comment states.

The setup for that test is five lines of session driving. Repeating it per case is wasteful. So I move it into a helper that runs topic 3's quiz, sets the score, submits, checks that no errors were logged, and returns the `CompletionScreen(Clone)/PerformanceText` line. A theory over 0.05, 0.15, 0.2 and 0.25 then asserts "A first step" for each. I rename the method, because "just above zero" no longer describes all its cases. The comment that explained 0.05 moves onto its row, so nothing it said is lost. I keep `currentProgressData[0]` exactly as the old test indexed it. I am not changing which entry a topic 3 run writes to.

The other side of the rule is a score of exactly 0. The comment's "above 0" implies that 0 does not earn the 0.2 text. So a separate fact through the same helper asserts that the line exists but does not contain "A first step". I assert only what the comment implies. I do not guess the wording of whatever text belongs to 0. That keeps the test from resting on a string the file has never shown.

I do not add higher scores such as 0.4 or 0.6. The file names no text for those steps. Any expected value there would be invented, and the table would then pin copy rather than rules.

The performance-text theory is the lowest layer under both of these. It covers the highest threshold not above the score in an unordered list, equality, clamping of a negative score to 0, and no match giving null. It never covers a score above every threshold. With { 0.5, 0, 0.8 } and a score of 2 the pick must be 0.8, whether or not the indexer also clamps at 1, so that row holds under either reading. I add two more rows. A lone 0 threshold must catch a score of 0. An empty text list must give null for 0.5 rather than throw. The empty list is written as `new float[0]` so the attribute still holds a plain array creation.

I leave the other tests alone. The routing test still names its third-question answers literally. Rewriting it with the helper would be churn, not coverage. The score overview rows depend on a completion rule whose texts I only know for two cases, so I leave them as they are.

The existing checks stay just as strict. The 0.9 row keeps its exact pattern and its precision of 4 places. "A first step" is still asserted for 0.05. Every test that drives a session still requires zero errors. For the completion tests that check moves into the helper, which runs it before returning the line.

@@ -32,6 +32,10 @@
 
         private static readonly string[] Right = { "TextAnswer(Clone)[0]" }, RightPic = { "PictureAnswer(Clone)[0]" };
 
+        /// <summary>Answer names from a short spec: "T0,T2" picks text answers 0 and 2, "P1" picture answer 1.</summary>
+        private static string[] Picks(string spec) =>
+            spec.Split(',').Select(p => (p[0] == 'P' ? "PictureAnswer" : "TextAnswer") + "(Clone)[" + p.Substring(1) + "]").ToArray();
+
         /// <summary>The heading of the visible page: question text, info page title, core title or the menu's first topic.</summary>
         private static string Page(Session s)
         {
@@ -63,6 +67,9 @@
         [InlineData(new[] { 0.5f, 0f, 0.8f }, 0.8f, 0.8f)]   // a threshold equal to the score qualifies
         [InlineData(new[] { 0.5f, 0f, 0.8f }, -0.5f, 0f)]    // the score is clamped to 0 first
         [InlineData(new[] { 0.3f, 0.6f }, 0.1f, -1f)]        // none qualifies: null
+        [InlineData(new[] { 0.5f, 0f, 0.8f }, 2f, 0.8f)]     // above every threshold: the highest
+        [InlineData(new[] { 0f }, 0f, 0f)]                   // a lone 0 threshold catches a score of 0
+        [InlineData(new float[0], 0.5f, -1f)]                // no texts at all: null
         public void PerformanceText_PicksHighestThresholdNotAboveClampedScore(float[] thresholds, float score, float expected)
         {
             var data = new PreformanceTextData
@@ -106,15 +113,21 @@
             Assert.Equal(0, s.Errors);
         }
 
-        [Fact]
-        public void QuizScore_IsShareOfRightAnswerFlags_OverAllQuestions()
+        [Theory]
+        // Question 1 has 3 answers (right: 0), question 2 has 3 pictures (right: 0), question 3 has 4 answers
+        // (right: 0 and 2): 10 flags in all, each right when an answer's selection matches whether it is right.
+        [InlineData("T0", "P0", "T0,T2", 1f)]            // everything right
+        [InlineData("T0,T1", "P0", "T0,T2", 0.9f)]       // a wrong extra pick on question 1: 2 of 3 there
+        [InlineData("T0", "P1", "T0,T2", 0.8f)]          // the wrong picture: only the unpicked wrong one stays right
+        [InlineData("T0", "P0", "T0", 0.9f)]             // a right answer left out counts like a wrong one picked
+        [InlineData("T0", "P0", "T0,T1,T2,T3", 0.8f)]    // picking everything is not rewarded
+        [InlineData("T1,T2", "P1", "T1,T3", 0.1f)]       // only the unpicked wrong picture is right
+        public void QuizScore_IsShareOfRightAnswerFlags_OverAllQuestions(string q1, string q2, string q3, float expected)
         {
             var s = new Session();
             s.Do("wait 1", "click StartButton");
-            // Question 1: the right answer and a wrong one selected -> 2 of 3 flags right; 3 + 4 right after.
-            Quiz(s, 0, new[] { "TextAnswer(Clone)[0]", "TextAnswer(Clone)[1]" }, RightPic,
-                new[] { "TextAnswer(Clone)[0]", "TextAnswer(Clone)[2]" });
-            Assert.Equal(0.9f, UIDataController.GetInstance().currentProgressData[0].ScoreNormal, 4);
+            Quiz(s, 0, Picks(q1), Picks(q2), Picks(q3));
+            Assert.Equal(expected, UIDataController.GetInstance().currentProgressData[0].ScoreNormal, 4);
             Assert.Equal(0, s.Errors);
         }
 
@@ -147,17 +160,34 @@
             Assert.Equal(0, s.Errors);
         }
 
-        [Fact]
-        public void TaskComplete_ScoreJustAboveZero_GivesTheLowestPositiveText()
+        /// <summary>Topic 3's quiz run to its completion screen with the score set by hand; returns the performance text line.</summary>
+        private static string CompletionText(float score)
         {
             var s = new Session();
             s.Do("wait 1", "send UI UnlockAll", "click StartButton");
             Quiz(s, 3, Right, RightPic, Right);
-            // 0.05 rounds to 0 in steps of 0.2, but any score above 0 earns the 0.2 text.
-            UIDataController.GetInstance().currentProgressData[0].ScoreNormal = 0.05f;
+            UIDataController.GetInstance().currentProgressData[0].ScoreNormal = score;
             s.Do("click SubmitButton");
-            Assert.Contains("\"A first step\"", s.Line("CompletionScreen(Clone)/PerformanceText"));
-            Assert.Equal(0, s.Errors);
+            Assert.Equal(0, s.Errors);
+            return s.Line("CompletionScreen(Clone)/PerformanceText");
+        }
+
+        [Theory]
+        [InlineData(0.05f)]   // rounds to 0 in steps of 0.2, but any score above 0 earns the 0.2 text
+        [InlineData(0.15f)]   // rounds up to 0.2
+        [InlineData(0.2f)]    // exactly one step
+        [InlineData(0.25f)]   // rounds down to 0.2
+        public void TaskComplete_LowPositiveScore_GivesTheLowestPositiveText(float score)
+        {
+            Assert.Contains("\"A first step\"", CompletionText(score));
+        }
+
+        [Fact]
+        public void TaskComplete_ZeroScore_DoesNotGiveTheLowestPositiveText()
+        {
+            string line = CompletionText(0f);
+            Assert.NotNull(line);
+            Assert.DoesNotContain("\"A first step\"", line);
         }
 
         [Theory]
